A carrier's runways are always in service. Whenever a runway's slots allow it, it is offered for parking, landing and takeoff, so game code cannot take a deck strip out of use, for example after damage, without overwriting the slot data that records waiting squads. Let game code close a single runway and reopen it later. A closed runway should offer no hangars, accept no new landing and release no squad. Squads already on it, and landings under way, must keep their places. The deck display should hear of each change, and a runway reset or fresh ship setup should leave every runway open.

Three questions about a carrier's runways are answered here: which hangars can still take a plane, which runway can receive a landing, and which squad leaves next. All three draw their answer from slot contents, used counts and hangar fit. None of them can express that a runway is physically fine on paper but currently not to be used. That missing state is the need, since anything that wants a strip out of action has nothing to set.

The tempting shortcut is to reuse the slot encoding, where -1 means free and -2 means reserved by a landing. Writing -2 into every slot would keep parking and landing away, because both want free slots. But it would overwrite the ids of squads waiting there, and on reopening nothing could say which squad stood where. A new marker such as -3 has the same flaw, since a slot holds only one value at a time. So closure should not live in the slots.

RunwayLanding is the other candidate, as it is already one flag per runway. It describes a landing in progress, though, and giving it a second meaning would leave other code, probably including the deck display, unable to tell a busy runway from a closed one. I prefer a separate array, runwayClosed, allocated next to RunwayLanding and with the same length. A new bool array is all false, so every runway begins open and existing carriers behave as they do now until somebody closes something.

I keep the array private and give it two public members, SetRunwayClosed and IsRunwayClosed. Most state in this class is public fields, but a direct write here would skip the notification to the deck display. The query returns false for an index out of range and for a ship that has no runway tables. That way the three lookups can ask it without their own checks, and a ship without runways simply has nothing closed.

The setter follows the habits around it: a warning and an early return when the ship has no runways, and the same for a bad index. If the requested state is already in force it returns silently, so a caller that repeats the order each frame does not trigger a stream of refreshes. On a real change it stores the flag and calls TakeoffLandingStatusChanged, the notification that landing changes already use. Whether the deck display should draw a closed strip differently still has to be checked on that side.

For parking, ReturnAvailableHanger walks slot indexes in the outer loop and runways in the inner one, and skips a slot that is beyond the runway's list, below its used count, or not free. Take runway 0 with hangars 3 and 4, runway 1 with hangar 5, used counts 1 and 0, and a plane that fits all of them. Slot 0 on runway 0 is skipped because 0 is below 1, hangar 5 follows, and then hangar 4 on the next pass, so the list is 5, 4. With runway 1 closed, the new check skips it on every pass and the list is just 4. The returned capacity shrinks in step, because it is summed from the same hangars. With nothing closed, the order and the sum are what they are today.

For landing, CheckAvailableRunway returns the first runway that qualifies. If runways 0 and 1 both suit a plane and both are clear, today's answer is 0. With runway 0 closed the loop moves on before looking at its hangars and the answer is 1. With both closed the answer is -1, the value already used when no runway qualifies. Plane squads ask this question to choose their landing runway right after refreshing the runway counts, so they already have to cope with -1 on a busy deck, and no new return value reaches them.

For takeoff, GetNextTakeoffSquadID gives the squad in the lowest occupied slot, and -1 when there is none. With slots holding 7 and -1 it returns 7 today. Closed, the same runway returns -1 while the slot still holds 7, and once reopened it returns 7 again. Putting the closed test in the existing range condition keeps it to one exit, and since it comes after the bounds comparisons, an out-of-range id is still answered exactly as before.

The awkward case is a runway that closes while a squad is landing on it. I do not want to cancel that landing, because the planes are already committed and this class has no alternative place to send them. Closing therefore touches neither the landing flag nor the reserved slots, and the landing can finish and free its slots in the usual way. For the same reason I do not make the landing reservation itself refuse a closed runway: a squad that picked the runway a moment before closure keeps its choice. Only new choices are steered away.

Closure also has to end at the right moments. ApplyLocalValue builds a fresh array alongside the other runway tables, so setting a ship up again opens everything. ResetRunwayStatusAndTime returns each runway's takeoff time and used count to zero, and a runway that came out of it empty but still closed would be a baffling leftover. So the flag is cleared in the same loop. The loop runs over RunwayUsedSquad, which gets its length from the same runway list, so the index is safe there.

Tests should pin the three lookups with one runway closed and again after it reopens, including that the slot contents are identical before and after. They should also cover all runways closed, a closure made during a landing that then completes, a reset that reopens, and a ship without runway tables, where the query says false and the setter only warns. A repeated order in the same state should not notify the deck display a second time.

Nothing in the game closes a runway merely because this becomes possible. Deciding when a strip is damaged or repaired belongs to the battle code, and it probably needs its own thought about networked play, because this flag is local to the ship object and is not sent anywhere by these lines. I leave that to whoever adds the first trigger.

@@ -261,6 +261,12 @@
     //此道是否正在降落飛機
     public bool[] RunwayLanding;
 
+    /// <summary>
+    /// One flag per runway, changed through SetRunwayClosed. It is kept apart from RunwayUsedSquad
+    /// so that closing a runway leaves its squads and landing reservations in place.
+    /// </summary>
+    private bool[] runwayClosed;
+
     public CarrierDeckUI deckUI;
 
     //航空庫部屬
@@ -410,6 +416,7 @@
             RunwayUsedHangerCount = new int[shipData.planeData[0].Runway.Length];
             RunwayTakeoffTime = new float[shipData.planeData[0].Runway.Length];
             RunwayLanding = new bool[shipData.planeData[0].Runway.Length];
+            runwayClosed = new bool[shipData.planeData[0].Runway.Length];
             for (int m = 0; m < RunwayUsedSquad.Length; m++)
             {
                 RunwayUsedSquad[m] = new List<int>();
@@ -465,7 +472,8 @@
     /// <summary>
     /// Fills availableHanger with hangars whose slots are free and past the runway's used count,
     /// and whose width and float-plane type fit the plane. It returns the sum of their
-    /// MaxPlaneStoppingPos. On any early return the result is 0 and the list is left unchanged.
+    /// MaxPlaneStoppingPos. Hangars of a closed runway are left out of both. On any early return the
+    /// result is 0 and the list is left unchanged.
     /// </summary>
     public int ReturnAvailableHanger(NFL_PlaneData plane, List<int> availableHanger)
     {
@@ -500,6 +508,11 @@
         {
             for (int j = 0; j < shipData.planeData[0].Runway.Length; j++)
             {
+                // A closed runway offers none of its hangars, whatever its slots hold.
+                if (IsRunwayClosed(j))
+                {
+                    continue;
+                }
                 if (num2 >= shipData.planeData[0].Runway[j].CorrespondingHangerID.Length || num2 < RunwayUsedHangerCount[j] || RunwayUsedSquad[j][num2] != -1)
                 {
                     continue;
@@ -707,6 +720,8 @@
         for (int i = 0; i < RunwayUsedSquad.Length; i++)
         {
             RunwayTakeoffTime[i] = 0f;
+            // A reset runway is open again, like one freshly built by ApplyLocalValue.
+            runwayClosed[i] = false;
             RunwayUsedHangerCount[i] = 0;
             for (int j = 0; j < RunwayUsedSquad[i].Count; j++)
             {
@@ -722,12 +737,17 @@
     /// <summary>
     /// Returns the first runway that has at least one landing hangar matching the plane's float
     /// type and width, where no landing hangar's slot is taken by a squad or a reservation. It
-    /// returns -1 when no runway qualifies. RunwayUsedSquad must already exist.
+    /// returns -1 when no runway qualifies. Closed runways never qualify. RunwayUsedSquad must
+    /// already exist.
     /// </summary>
     public int CheckAvailableRunway(bool floatPlane, float windWidth)
     {
         for (int i = 0; i < RunwayUsedSquad.Length; i++)
         {
+            if (IsRunwayClosed(i))
+            {
+                continue;
+            }
             int num = 0;
             for (int j = 0; j < shipData.planeData[0].Runway[i].LandingUseHangerID.Length; j++)
             {
@@ -829,12 +849,48 @@
     }
 
     /// <summary>
+    /// Takes one runway out of service, or puts it back. While closed it offers no hangars, is not
+    /// chosen for landing and releases no squad for takeoff. Its slots and landing flag are left as
+    /// they are, so waiting squads keep their places and a landing under way can finish.
+    /// ResetRunwayStatusAndTime and ApplyLocalValue open every runway again.
+    /// </summary>
+    public void SetRunwayClosed(int runway, bool closed)
+    {
+        if (runwayClosed == null)
+        {
+            Debug.LogWarning("此(" + shipName + ")沒有跑道 , 不應呼叫SetRunwayClosed");
+            return;
+        }
+        if (runway < 0 || runway >= runwayClosed.Length)
+        {
+            Debug.LogWarning("此(" + shipName + ")的runway數超出上限 , 不應呼叫SetRunwayClosed");
+            return;
+        }
+        // Repeating the current state is not a change, so the deck UI is not told again.
+        if (runwayClosed[runway] == closed)
+        {
+            return;
+        }
+        runwayClosed[runway] = closed;
+        TakeoffLandingStatusChanged();
+    }
+
+    /// <summary>
+    /// True while the runway is closed by SetRunwayClosed. An out-of-range runway, or a ship without
+    /// runway tables, gives false.
+    /// </summary>
+    public bool IsRunwayClosed(int runway)
+    {
+        return runwayClosed != null && runway >= 0 && runway < runwayClosed.Length && runwayClosed[runway];
+    }
+
+    /// <summary>
     /// Returns the squad id in the lowest-indexed occupied slot of the runway. It returns -1 for an
-    /// out-of-range runway or when only free or reserved slots remain.
+    /// out-of-range or closed runway, or when only free or reserved slots remain.
     /// </summary>
     public int GetNextTakeoffSquadID(int runwayID)
     {
-        if (runwayID < 0 || runwayID >= RunwayUsedSquad.Length)
+        if (runwayID < 0 || runwayID >= RunwayUsedSquad.Length || IsRunwayClosed(runwayID))
         {
             return -1;
         }
